Tuning how a weapon sits in the hand is slow. The hand position and rotation are only read when the model is attached, so changing them in the inspector during play has no visible effect until the weapon is attached again. A model moved by hand in the Scene view has to be copied into the fields number by number.

While a weapon is held in the editor, changes to the pose fields should show at once. The component's context menu should also be able to store the model's current placement as its pose. Attaching must work as it does today, and models not in a hand must never be moved.

AttachTo is the only place in these lines that turns HandPosition and HandRotation into a transform. It parents the model to the hand, writes the local position and rotation from the two fields, and sets the scale to one. After that the fields and the transform are unrelated. Someone who edits the fields during play changes numbers that nothing reads again, and someone who drags the model in the Scene view changes a transform that never finds its way back into the fields.

A concrete case shows both halves. A weapon attached with HandPosition (0, 0.1, 0) has local position (0, 0.1, 0). Changing the field to (0, 0.12, 0) leaves the model at 0.1 under the present lines. With the new lines the model moves to 0.12 as soon as the inspector value changes. In the other direction, dragging the model to (0.02, 0.12, -0.01) leaves HandPosition at its old value today, while the new menu item stores (0.02, 0.12, -0.01) in it, and stores the matching angles in HandRotation.

The pose writes move into a small method, ApplyHandPose, which AttachTo calls right after parenting. That keeps one definition of what the pose means, including the scale reset, and OnValidate can reuse it. I prefer OnValidate to reapplying the pose in Update: it runs in the editor when a value changes, costs nothing per frame, and doesn't fight someone who is dragging the model. Calling AttachTo again from OnValidate would also parent the model again, which is more than a changed number calls for.

OnValidate also runs when nobody is holding anything: on prefab assets, when a scene loads, and when the component is added in the editor. SceneBootstrap creates a WeaponModel through AddComponent, so that model must keep the transform it was given. For this reason the model remembers the hand from AttachTo, and IsHeld demands both that this hand exists and that it is still the parent. A weapon later dropped under some other parent fails the second half and is left alone. AttachTo(null) still unparents and applies the pose as before, but the model doesn't count as held.

The menu item has a validation method that returns IsHeld, so it is greyed out unless the model is in a hand. Storing a pose from a prefab lying at the origin would overwrite good numbers with zeros. The rotation comes from localEulerAngles, which Unity reports from 0 to 360, so a tilt of -10 degrees about x comes back as roughly 350. That is the same rotation once Quaternion.Euler reads it, though the inspector number looks different. Scale is not stored, because the pose has no field for it and applying the pose always sets it to one.

Two limits are worth knowing. OnValidate fires for a change to any serialized field on the component, so a model dragged in the Scene view snaps back to its stored pose if another field is touched before the placement is stored. Also, values changed in play mode are lost when play stops, as with any component, so the person tuning still has to copy the component's values and paste them onto the prefab. I say so in the comment on the menu method and don't write to assets from here. The tooltips on the two fields mention the live behaviour and that the rotation is in degrees.

CharacterWeaponsView calls AttachTo with a hand bone, and its result is unchanged: same parent, position, rotation and scale. A test should pin that down first. It should then invoke OnValidate with a changed HandPosition on a held model, on one never attached, and on one moved to another parent, and expect only the first to move. A last check stores a dragged placement, attaches again, and compares rotations as quaternions rather than as angles.

@@ -16,12 +16,22 @@
         /// the left hand).</summary>
         [Tooltip("Held in the left hand instead of the right (drinks: the drinking clip uses the left hand).")]
         public bool LeftHand;
+        /// <summary>Local position in the hand; in the editor, changes show at once while held.</summary>
+        [Tooltip("Local position in the hand; changes show at once while the weapon is held.")]
         [Header("Pose in the hand bone's space")] public Vector3 HandPosition;
+        /// <summary>Local rotation in the hand, in Euler degrees; updates like HandPosition.</summary>
+        [Tooltip("Local rotation in the hand, in degrees; changes show at once while the weapon is held.")]
         public Vector3 HandRotation;
         /// <summary>Renderers with a Rarity_* material slot that shows the weapon's rarity.</summary>
         [Tooltip("Renderers with a Rarity_* material slot that shows the weapon's rarity.")]
         public Renderer[] AccentRenderers;
         public MuzzleFlash Flash;
+
+        /// <summary>The hand bone last passed to AttachTo; null before that.</summary>
+        Transform _hand;
+
+        /// <summary>True while the model is still parented to the hand it was attached to.</summary>
+        bool IsHeld => _hand != null && transform.parent == _hand;
 
         /// <summary>
         /// Swaps every material whose name starts with "Rarity_" for the rarity's accent material;
@@ -52,10 +62,42 @@
             // false keeps the world transform from being preserved, so the local pose below is
             // taken in the hand bone's space.
             transform.SetParent(hand, false);
+            _hand = hand;
+            ApplyHandPose();
+        }
+
+        /// <summary>Writes the pose fields to the local transform.</summary>
+        void ApplyHandPose()
+        {
             transform.localPosition = HandPosition;
             transform.localRotation = Quaternion.Euler(HandRotation);
             // Resets scale so any scale left on the model does not carry over.
             transform.localScale = Vector3.one;
         }
+
+        /// <summary>Editor only: shows pose changes made in the inspector on a held model.</summary>
+        void OnValidate()
+        {
+            // Also runs for prefabs and loose models, which must keep their own transform.
+            if (IsHeld) ApplyHandPose();
+        }
+
+        /// <summary>
+        /// Stores the model's current placement in the hand as its pose. Values stored in play
+        /// mode are lost when play stops; copy the component's values to the prefab to keep them.
+        /// </summary>
+        [ContextMenu("Capture Hand Pose")]
+        void CaptureHandPose()
+        {
+            HandPosition = transform.localPosition;
+            HandRotation = transform.localEulerAngles;
+        }
+
+        /// <summary>Greys the menu item out unless the model is in a hand.</summary>
+        [ContextMenu("Capture Hand Pose", true)]
+        bool CanCaptureHandPose()
+        {
+            return IsHeld;
+        }
     }
 }
